When a start date, start time or duration has been assigned but not successfully sent to the GNSS simulator, there is no way back. A failed Commit keeps the rejected values waiting, and because every send carries all three strings, correcting another field sends the bad one again. Callers have to keep their own copy of the last good settings. Let a caller ask whether values are still waiting to be sent, and drop them in favour of the last ones that were sent successfully, without contacting the simulator. Existing Commit behaviour must stay as it is.

The step holds three strings and one shared dirty flag. Any setter raises the flag, and Commit passes all three strings to SetSystemTimeDuration whenever it is up. The flag goes down only once that call has returned. That order is right for a retry: if the simulator is briefly unreachable, calling Commit again resends the same values. It is awkward when the values themselves are the problem, because the step then has nothing to offer except resending them.

The cause is that the object remembers only what was assigned last, never what was sent last. m_StartDate, m_StartTime and m_Duration are overwritten on assignment, so by the time a send fails the previous good values are gone. The GNSS class creates this step once and exposes it through a property, so the same object probably serves many configurations in a session, and a bad value can linger well past the call that introduced it.

Take an example where the formats are only illustrative. A first Commit sends "01-JAN-2020", "12:00:00" and "01:00:00" successfully. The caller then assigns StartDate "32-JAN-2020" and the simulator call throws. Today the flag stays set and StartDate still reads "32-JAN-2020". If the caller gives up on the date and only assigns Duration "02:00:00", the next Commit sends "32-JAN-2020", "12:00:00", "02:00:00" and very likely fails again, although the new duration is fine.

With the new behaviour, the caller calls DiscardUncommittedValues after the failure. StartDate reads "01-JAN-2020" again, the other two hold what they held at the last send, and the flag is down. Assigning Duration "02:00:00" and committing then sends "01-JAN-2020", "12:00:00", "02:00:00". If the caller assigns nothing, Commit makes no simulator call and reports success, as it already does for a clean step.

I considered restoring the old values automatically when Commit fails. That would break the retry the existing comment describes: a caller who simply calls Commit again would get a success without anything having been sent. Whether a failure means bad values or a passing fault is something only the caller knows, so going back has to be an explicit request.

I also considered separate dirty flags, so that only the changed field is sent. SetSystemTimeDuration takes all three strings together, so something has to be passed for the others anyway, and separate flags would say nothing about what the last good value was. Checking the strings before sending is no better a fit. The step deliberately passes them through unchanged, and I have no grounds here for deciding which formats the simulator accepts.

So I keep a second set of three strings, filled by a small private method, RememberCommittedValues. It runs in two places. In Commit it runs directly after the simulator call returns and before the flag is cleared, so a call that throws, or a failed handle lookup before it, never reaches it. In the constructor it runs after InitializeVars, so a discard before the first successful send goes back to the initial values. I prefer the constructor to InitializeVars because InitializeVars is overridable, and a derived step that starts with other values still gets the right baseline.

HasUncommittedValues simply reports the existing flag. It therefore answers exactly the question of whether the next Commit would call the simulator. Assigning a string equal to the present one counts as waiting, because the setters do not compare and Commit would send in that case too. Comparing the strings inside the property would make it disagree with Commit, which is worse than a harmless true.

DiscardUncommittedValues writes the fields directly instead of going through the properties, since the setters would raise the flag only for it to be cleared again. It restores regardless of the flag. SetDirtyBits is internal, so other code in the assembly may clear the flag without a send. Even then, a discard leaves the step holding the last sent values, which is the simplest promise to state. The opposite use, raising the flag to force a resend, is cancelled by a discard, and it is worth checking that no such code discards in between.

One limit deserves to be written down. A discard changes only what this object holds and does not talk to the simulator. If a failed call had already applied part of its settings, the simulator may differ from the restored strings. A caller who wants to be certain can assign any of the three properties its own value after discarding and then commit, which sends the whole last good set again. The comment on the method says so.

I take a call that returns normally as a successful send, which is the same criterion Commit uses for clearing the flag. Commit ignores whatever SetSystemTimeDuration may return, so if it can report a refusal without throwing, that refusal would be remembered as good. That still has to be checked against the driver, but it would be a weakness in the existing success rule too and does not belong to this change.

DLSRef carries NonSerialized, which hints that someone cared about what a stored step contains. I mark the three remembered strings the same way so they never enter a stored form. The cost is that a step rebuilt from storage would have no remembered values until its next successful send. Such a step would also lack its DLSRef and need setting up again, so I accept that. The three-string Commit keeps its behaviour, and its comment now mentions that a failed send leaves all three strings waiting.

Tests should pin down four cases. A fresh step reports nothing waiting, and assigning then discarding returns it to its initial strings. After a successful Commit and a further assignment, a discard restores the sent values and the next Commit makes no simulator call. After a simulator call that throws, HasUncommittedValues is still true and a plain second Commit resends the same strings. Finally, after a failure and a discard, changing only Duration must send the earlier date and time with the new duration.

@@ -3,6 +3,10 @@
  * setters raises one shared dirty flag. If that flag is set, Commit gets the simulator handle from
  * DLSRef, passes all three strings unchanged to SetSystemTimeDuration, then clears the flag. The
  * constructor starts clean, so Commit sends nothing until a setter runs.
+ *
+ * The strings of the last successful send are remembered as well. DiscardUncommittedValues goes
+ * back to them, for example after a Commit that failed because of a bad value, and
+ * HasUncommittedValues tells whether anything is waiting to be sent.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,17 @@
         private string m_StartDate;
         private string m_StartTime;
         private string m_Duration;
+
+        /// <summary>
+        /// The three values as they were last sent successfully, or the initial ones while nothing
+        /// has been sent. Working state only, so kept out of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_CommittedStartDate;
+        [NonSerialized]
+        private string m_CommittedStartTime;
+        [NonSerialized]
+        private string m_CommittedDuration;
 
         /// <summary>
         /// No format checks are made here; the strings reach the simulator exactly as assigned.
@@ -58,10 +73,20 @@
                 m_Duration = value;
             }
         }
+        /// <summary>
+        /// True while the next Commit would call the simulator. Assigning a value equal to the
+        /// present one counts too, just as it does for Commit.
+        /// </summary>
+        public bool HasUncommittedValues
+        {
+            get { return m_StartDate_IsDirty; }
+        }
         public ConfigureSetDateTimeAndDuration(DLSMain instance)
         {
             DLSRef = instance;
             InitializeVars();
+            // Until the first successful send, a discard goes back to the initial values.
+            RememberCommittedValues();
             SetDirtyBits(false);
         }
         protected override void InitializeVars()
@@ -70,6 +95,15 @@
             m_StartDate = "";
             m_StartTime = "";
             m_Duration = "";
+        }
+        /// <summary>
+        /// Takes the three present values as the ones a later discard goes back to.
+        /// </summary>
+        private void RememberCommittedValues()
+        {
+            m_CommittedStartDate = m_StartDate;
+            m_CommittedStartTime = m_StartTime;
+            m_CommittedDuration = m_Duration;
         }
         internal void SetDirtyBits(bool DirtyBitState)
         {
@@ -92,8 +126,10 @@
                  
                     //Invoke that particular action        
                     scriptFile.SetSystemTimeDuration(StartDate, StartTime, Duration);
-                    // Cleared only after the simulator call returns, so a failed call leaves the
-                    // flag set and the next Commit resends.
+                    // Reached only after the simulator call returns. A failed call leaves the
+                    // remembered values as they were and the flag set, so the next Commit resends
+                    // unless DiscardUncommittedValues is called first.
+                    RememberCommittedValues();
                     m_StartDate_IsDirty = false;                 
                 }
                 // Also reached when nothing was dirty, in which case no simulator call was made.
@@ -108,8 +144,27 @@
             return result;
         }
         /// <summary>
+        /// Drops values that are waiting to be sent: all three go back to what was last sent
+        /// successfully, or to the initial values if nothing has been sent yet. The next Commit
+        /// then sends nothing until a setter runs again.
+        /// </summary>
+        /// <remarks>
+        /// The simulator is not contacted. If a failed call may have left it half configured,
+        /// assign one of the properties its own value afterwards and call Commit, which sends the
+        /// restored values again.
+        /// </remarks>
+        public void DiscardUncommittedValues()
+        {
+            // The fields are written directly, because the setters would raise the flag.
+            m_StartDate = m_CommittedStartDate;
+            m_StartTime = m_CommittedStartTime;
+            m_Duration = m_CommittedDuration;
+            SetDirtyBits(false);
+        }
+        /// <summary>
         /// Changing even one field sends all three values, so unchanged ones go out with whatever
-        /// they hold. This overload assigns all three and so always sends.
+        /// they hold. This overload assigns all three and so always sends. If the send fails, all
+        /// three stay assigned and waiting; DiscardUncommittedValues drops them.
         /// </summary>
         public DLSResultEnum Commit(string StartDate, string StartTime, string Duration)
         {
